Quest things placed on a floor should recover when that floor disappears, and today they do so unreliably. The ten-second wait before a thing is laid again is shared by all quests, so a quest whose floor is intact, or too far away to judge, keeps resetting the wait for one whose floor really is gone. Things placed in houses are never checked at all and hang in the air for good once the house is torn down. Each spot should be timed on its own, and house things should be laid again too. Existing saves must keep working.

I start with FloorGone, because the recovery hangs on it. It casts a short ray down from the saved spot, and if nothing is hit it starts counting in floorGoneSince, notes the look in floorLooked, and reports the floor as gone once ten seconds have passed. The trouble is that both values are single statics, while the method is asked on behalf of whichever quest is being resolved at that moment. It receives the quest as q and never uses it.

The reset branch makes this worse than it first looks. It runs on a hit, but also when there is no local player, when the spot is more than 60 away from the player, and when the area is not ready. A quest with a perfectly good floor, or one on the far side of the map, therefore writes -1 into the same float that another quest is counting in.

Take two quests asked in turn every half second, the first with an intact floor and the second with nothing under it. At 0 s the first writes -1 and the second sets the start to 0. At 0.5 s the first writes -1 again and the second sets the start to 0.5. The difference the second one returns on is always zero, so it never reaches ten and its thing floats for as long as both quests are active.

The opposite error is possible too. If one quest has been missing its floor since 0 s and a second one, not asked about in the meantime, loses its floor at 9.5 s, the second finds a start of 0 and a recent look. If it is asked first at 10 s, it is declared gone after half a second. The wait is there so that a brief gap does not move a quest thing, and in that case it gives no such protection.

HouseSpot has a different gap. When the flag and the height under its key are present, it returns the saved point straight away, and its own comment admits that it does not check whether the floor is still there. With a saved point of (120, 45) and a height of 37.2 it answers (120, 37.2, 45) on every call, whether or not a house still stands. SiteSpot, holding the very same kind of record, does ask FloorGone and then calls LayAgain.

I could copy the SiteSpot branch into HouseSpot, but that would leave two readers and two writers of one record, and that split is probably how the check came to be missing in one of them. I prefer one method that reads the record and decides, SavedFloor, and one that writes it, KeepFloor. LayAgain stays the only place that clears it. The searches themselves differ, FloorSpot in one and CrateSpot in the other, so I leave those where they are.

SavedFloor needs three outcomes: no record, a record that still holds, and a record just given up. I return true whenever a record was found and pass the point out as a nullable, so a floor that has just been given up yields true with null. Both callers can then return the value directly. SiteSpot already answers null on the call that gives a floor up and searches on the next one, and HouseSpot takes on the same rhythm.

For the timing I keep a small struct per spot, holding when the surface was first missed and when it was last looked for, in a dictionary named by quest id and key. Keying by quest alone would cure the clash between quests, but the records are stored per key, and two keys of one quest would still disturb each other. The entry is dropped when the surface is found or cannot be judged, and again in LayAgain, so the dictionary only holds spots that are currently missing something.

The rule that a gap of more than one second between looks restarts the count stays, now per spot. It also takes care of stale entries: if a session ends halfway through a count and the dictionary survives, the next look is far from the last one and starts afresh. In the two-quest example the second quest now keeps its start at 0 and is reported gone at 10 s, whatever the first one does in between.

The layers need some care for houses. FloorGone looks only at piece, static_solid and terrain, which suits a thing laid on a built floor. CrateSpot may accept a resting place on some other layer, and then the narrow ray would call a sound spot gone every ten seconds, the search would probably pick the same place, and the thing would be rebuilt forever. So for house spots I ask Supported first, which has the same reach and accepts more layers. If it errs, it errs towards leaving the thing alone, which is what happens today.

What a player notices is limited. A house thing whose support is missing for ten seconds while they are near is given up and searched for again, and HouseSpot still has its 30 s wait before it settles for the ground. The saved 2D point stays until a new one is found, as it does for the other quests. With the earlier example, the answer is (120, 37.2, 45) until the tenth second, then null once, and after that whatever the search finds.

Saved data keeps its shape. The flag under key + "f", the height under key + "y" in the "R" format and the 2D point are written with the same names and values as before, so existing records load as they are. A record left hanging by an already ruined house recovers the first time the player stays near it. Supported itself keeps its signature and its answers, which matters because the quest command code also asks it about things in the world.

Two matters outside these lines need checking. LayAgain destroys built things whose names start with "D:" and the id plus "ns", or "I:" and the id plus "#". The house things probably follow the second form, but if one goes by another name, it would be given a new spot without being rebuilt there. And floorGoneSince and floorLooked no longer have a use here, so their declarations can probably go later, unless something else still resets them. At worst they cost a compiler warning.

A test should pin the timing down with two spots: one held and one missing, asked alternately at half-second steps, where the missing one is reported at ten seconds and not before, and the held one never. A second case has two floors vanish at different times and expects each to wait its full ten seconds. A third leaves a two-second pause and expects a fresh count. For houses, a saved record over nothing should yield null once and lose its flag and height, while one resting on a Default-layer surface should keep its point.

@@ -18,6 +18,16 @@
 
 internal static partial class QuestSites
 {
+    private struct FloorWatch
+    {
+        // When the surface under a spot was first missed, and when it was last looked for.
+        public float Since;
+        public float Looked;
+    }
+
+    // One watch per quest and key, named by WatchName and kept only while the surface is missing.
+    private static readonly Dictionary<string, FloorWatch> floorWatches = new Dictionary<string, FloorWatch>();
+
     private static void CryptEntrance(QuestDef q)
     {
         // The door comes from "d", or from "t" when "d" is unset; with neither set, nothing
@@ -547,18 +557,11 @@
             }
             return ground;
         }
-        // A floor that was found earlier is kept as key + "f" (a flag) and key + "y" (the height).
-        // If that floor has been gone long enough, LayAgain clears it and this call returns null,
-        // so the next call searches again.
-        if (QuestProgress.Var(q, key + "f") != null && float.TryParse(QuestProgress.Var(q, key + "y"), NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
-        {
-            Vector3 spot = new Vector3(saved.Value.x, height, saved.Value.y);
-            if (!FloorGone(q, spot))
-            {
-                return spot;
-            }
-            LayAgain(q, key, spot);
-            return null;
+        // A floor that was found earlier wins. When it has just been given up, kept is null and the
+        // next call searches again.
+        if (SavedFloor(q, key, saved.Value, house: false, out var kept))
+        {
+            return kept;
         }
         // A ground fallback chosen earlier in this session wins over a new search.
         if (floorless.TryGetValue(q.Id, out var fallback))
@@ -584,10 +587,7 @@
         }
         if (FloorSpot(centre, 10f, out var floor))
         {
-            QuestProgress.SetVec(q, key, new Vector2(floor.x, floor.z));
-            QuestProgress.SetVar(q, key + "y", floor.y.ToString("R", CultureInfo.InvariantCulture));
-            QuestProgress.SetVar(q, key + "f", "1");
-            floorWait.Remove(q.Id);
+            KeepFloor(q, key, floor);
             Plugin.Instance.LoggerGarden($"Quest {q.Id}: the thing stands on a floor of the building at {floor.ToString("F1")}, {QuestObjectives.Flat(floor, centre):F1} m from the middle of the place, {floor.y - centre.y:F1} m above the ground.");
             return floor;
         }
@@ -659,36 +659,71 @@
         return true;
     }
 
-    private static bool FloorGone(QuestDef q, Vector3 spot)
+    private static string WatchName(QuestDef q, string key)
+    {
+        return q.Id + "/" + key;
+    }
+
+    private static bool SavedFloor(QuestDef q, string key, Vector2 at, bool house, out Vector3? spot)
+    {
+        // A found spot is kept as key + "f" (a flag) and key + "y" (the height). The result is
+        // true whenever such a record exists; spot is null if it was given up in this call.
+        spot = null;
+        if (QuestProgress.Var(q, key + "f") == null || !float.TryParse(QuestProgress.Var(q, key + "y"), NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
+        {
+            return false;
+        }
+        Vector3 standing = new Vector3(at.x, height, at.y);
+        if (FloorGone(WatchName(q, key), standing, house))
+        {
+            LayAgain(q, key, standing);
+        }
+        else
+        {
+            spot = standing;
+        }
+        return true;
+    }
+
+    private static void KeepFloor(QuestDef q, string key, Vector3 at)
+    {
+        QuestProgress.SetVec(q, key, new Vector2(at.x, at.z));
+        QuestProgress.SetVar(q, key + "y", at.y.ToString("R", CultureInfo.InvariantCulture));
+        QuestProgress.SetVar(q, key + "f", "1");
+        floorWait.Remove(q.Id);
+    }
+
+    private static bool FloorGone(string name, Vector3 spot, bool house)
     {
         Player player = Player.m_localPlayer;
         // This ray has the same reach as in Supported but hits only the piece, static_solid and
-        // terrain layers. Any case that cannot be judged, or a hit, resets the timer and counts as
-        // not gone.
-        if (!(bool)player || QuestObjectives.Flat(spot, player.transform.position) > 60f || !QuestObjectives.CrateAreaReady(spot) || Physics.Raycast(spot + Vector3.up * 0.3f, Vector3.down, 1f, LayerMask.GetMask("piece", "static_solid", "terrain"), QueryTriggerInteraction.Ignore))
-        {
-            floorGoneSince = -1f;
+        // terrain layers. A thing in a house may rest on the other layers too, so Supported is
+        // asked first for it. Any case that cannot be judged, or a hit, ends the watch and counts
+        // as not gone.
+        if ((house && Supported(spot)) || !(bool)player || QuestObjectives.Flat(spot, player.transform.position) > 60f || !QuestObjectives.CrateAreaReady(spot) || Physics.Raycast(spot + Vector3.up * 0.3f, Vector3.down, 1f, LayerMask.GetMask("piece", "static_solid", "terrain"), QueryTriggerInteraction.Ignore))
+        {
+            floorWatches.Remove(name);
             return false;
         }
-        // floorGoneSince is one static shared by all quests. It restarts if the previous look was
-        // more than 1 s ago, so the 10 s must come from steady, frequent calls with the floor
-        // missing. For example, looks at 0, 0.5 … 10 s report gone at 10 s, but a 2 s gap starts
-        // the count over.
-        if (floorGoneSince < 0f || Time.time - floorLooked > 1f)
-        {
-            floorGoneSince = Time.time;
-        }
-        floorLooked = Time.time;
-        return Time.time - floorGoneSince >= 10f;
+        // Each spot has its own watch. It restarts if the previous look was more than 1 s ago, so
+        // the 10 s must come from steady, frequent calls with the floor missing. For example,
+        // looks at 0, 0.5 … 10 s report gone at 10 s, but a 2 s gap starts the count over.
+        if (!floorWatches.TryGetValue(name, out var watch) || Time.time - watch.Looked > 1f)
+        {
+            watch.Since = Time.time;
+        }
+        watch.Looked = Time.time;
+        floorWatches[name] = watch;
+        return Time.time - watch.Since >= 10f;
     }
 
     private static void LayAgain(QuestDef q, string key, Vector3 old)
     {
-        // Clearing the flag and height makes SiteSpot search for a floor again around "t". The 2D
+        // Clearing the flag and height makes SiteSpot or HouseSpot search again around "t". The 2D
         // key itself is kept, and is overwritten once a new floor is found.
         QuestProgress.SetVar(q, key + "f", null);
         QuestProgress.SetVar(q, key + "y", null);
-        floorGoneSince = -1f;
+        floorWatches.Remove(WatchName(q, key));
         floorWait.Remove(q.Id);
         // Built things whose names start with "D:"+id+"ns" or "I:"+id+"#" are destroyed and
         // dropped from both caches, so they are built again at the new spot.
@@ -708,11 +743,11 @@
     private static Vector3? HouseSpot(QuestDef q, string key, Vector2 v)
     {
         // This works like the floor path in SiteSpot, but uses QuestObjectives.CrateSpot (not on
-        // top), does not check whether a saved spot has lost its floor, and waits 30 s before
+        // top), lets a saved spot rest on every layer Supported accepts, and waits 30 s before
         // falling back.
-        if (QuestProgress.Var(q, key + "f") != null && float.TryParse(QuestProgress.Var(q, key + "y"), NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
-        {
-            return new Vector3(v.x, height, v.y);
+        if (SavedFloor(q, key, v, house: true, out var kept))
+        {
+            return kept;
         }
         if (floorless.TryGetValue(q.Id, out var fallback))
         {
@@ -733,10 +768,7 @@
         }
         if (QuestObjectives.CrateAreaReady(centre) && QuestObjectives.CrateSpot(centre, out var at, out var from, onTop: false))
         {
-            QuestProgress.SetVec(q, key, new Vector2(at.x, at.z));
-            QuestProgress.SetVar(q, key + "y", at.y.ToString("R", CultureInfo.InvariantCulture));
-            QuestProgress.SetVar(q, key + "f", "1");
-            floorWait.Remove(q.Id);
+            KeepFloor(q, key, at);
             Plugin.Instance.LoggerGarden($"Quest {q.Id}: the thing lies {from}, {QuestObjectives.Flat(at, centre):F1} m from the middle of the place.");
             return at;
         }
